When a door refuses the player for being under its level limit, the tip only says the level is too low. It should also state the level the door requires and how many levels the player still lacks, so they know what to aim for.

The refusal branch calls QuickTips.ShowQuickTips with the fixed text "等级不足!". It runs when the role level is below limitLevel, so both numbers the player needs are known at that moment, yet neither reaches the screen. A player who is one level short and a player who is twenty short see the same words, and have to find the requirement elsewhere or keep walking back to the door.

I keep the existing words at the front of the tip and append the required level and the gap. With limitLevel 30 and a role level of 27, the tip today is "等级不足!", and it becomes "等级不足!需要30级,还差3级". At role level 29 it ends in "还差1级". The required level alone would be enough in principle, but the gap is what tells the player whether to go and level now or come back much later, and it costs only a subtraction. The green colour stays, and so does the MoveStop call after the branch.

The text is built in a small private method, GetLevelLimitTips, which takes the DoorVo that the branch already holds, so no second lookup by door id is needed. I prefer this to formatting inside the call, because the branch stays a single readable statement and the wording has one home. The method does not handle a role that already meets the limit: the gap would then be zero or negative, which makes no sense in a tip. Since only the refusal branch calls it, that case does not arise, and a comment records the assumption.

A test should pin the two example levels above, and check that a role exactly at limitLevel gets no tip. The longer line also has to be checked on screen, because I am assuming that the tip widget has room for it and that its font includes the added characters. The wording is hard-coded Chinese like the present tip, so it probably needs no extra localisation work.

@@ -76,10 +76,23 @@
         else
         {
             // Shown when the role level is below limitLevel; no scene change or move happens.
-            QuickTips.ShowQuickTips("等级不足!", new Color(0f, 1f, 0f));
+            // The tip names the required level and how many levels are still missing.
+            QuickTips.ShowQuickTips(GetLevelLimitTips(doorVo), new Color(0f, 1f, 0f));
         }
         // Runs whatever the outcome, including a refused entry.
         EntityMainRole.Instance.MoveStop(true);//停止移动
+    }
+
+    /// <summary>
+    /// 等级不足提示: 所需等级和还差的等级
+    /// </summary>
+    private string GetLevelLimitTips(DoorVo doorVo)
+    {
+        // Only meant for a refused entry, where limitLevel is above the role level, so the
+        // missing level count is always positive.
+        return string.Format("等级不足!需要{0}级,还差{1}级",
+            doorVo.limitLevel,
+            doorVo.limitLevel - DataEntry.roleModel.Lv);
     }
 
     private void CheckEnterDoor(Vector3 targetPos)
